In the line filter dialog, ticks survive filter changes, and OK returns every ticked line, even those the current filter hides. The user has no way to see that set before confirming: they must clear the filter and scroll through the whole list. Please make Ctrl+T, pressed anywhere in the dialog's content, show just the ticked lines regardless of the filter text, and let a second Ctrl+T bring back the previous list and filter. It should do nothing when no line is ticked, keep keyboard focus usable, and be mentioned in a tooltip on the list. What OK returns must not change.

The result of the dialog and the content of the list come from two different places. CompleteOrThrow takes its answer from _Lines, keeping each line whose IsChecked is set, while the list shows FilteredLines, which ApplyFilter builds from _Lines and the filter text. Nothing ties the two together, so a line can be part of the answer and absent from the screen.

A small example shows the gap. Take the lines "Error: a", "warning: b", "error: c" and "info: d", with "warning: b" ticked earlier. With the filter "err", ApplyFilter yields "Error: a" and "error: c". If the user ticks "error: c" and presses OK, the answer is "warning: b" and "error: c", though only one of those was in view.

That answer is right, and I do not want to alter it. Collecting ticks across several filters is a sensible way to use the dialog, and dropping hidden ticks would break it. What is missing is a way to look at the collected set. The terminal integration builds this dialog from the text of build lines, and such output is probably long, so clearing the filter and scrolling is a poor substitute.

The smallest idea is to add an IsChecked condition to the predicate in ApplyFilter. I reject it because membership would then depend on live state. In a ticked-only view the user unticks a line with Space, types one letter into the filter, and the line is gone before they can change their mind. A list meant for checking one's choices should hold still while those choices are being corrected.

So I take a snapshot instead. When the review begins, the ticked wrappers go into _ReviewedLines, and ApplyFilter reads from that array when it exists and from _Lines otherwise. An unticked line stays on show, unticked, until the review ends. The snapshot holds the same wrapper objects, so a change of IsChecked made during the review is the very state CompleteOrThrow reads later, and there is nothing to copy back.

The second question is what to do with the filter text. If "err" stayed in force in the example, the review would show "error: c" and still hide "warning: b", which is exactly the line the user needs to discover. Ignoring the text while leaving it in place would be worse, since the filter would claim to do something it does not. I therefore remember the text in _FilterBeforeReview and set Filter to null on entry.

In the example, Ctrl+T now gives FilteredLines the value "warning: b", "error: c", in their original order, because the snapshot is taken from _Lines with Where. Typing "warn" narrows that to "warning: b". A second Ctrl+T drops the snapshot and puts "err" back, so the list is "Error: a" and "error: c" again. Text typed during the review is discarded, which suits a temporary view.

Both transitions assign the Filter property and not the field. FilteredLines is recomputed whenever Filter is set, so the assignment does the refresh and also lets whatever is bound to Filter follow. The order matters: _ReviewedLines has to be updated before Filter is assigned, otherwise the pass would run over the old set. EndReview copies the remembered text to a local first, so that both fields are already cleared when the pass runs.

With nothing ticked, a review would be an empty list, which looks like a fault and offers nothing to act on. TryBeginReview returns false in that case before it touches any field, so the filter and the list stay as they are. ToggleReview passes that result on, and the control uses it to skip the hint and focus work. IsReviewing raises its change notification only when the mode really changes.

For the trigger, I considered extending ListBox_PreviewKeyDown, which already handles Space. It is bound to lstItems, though, and the user who has just typed a filter is likely to have focus in the filter box. Overriding OnKeyDown on the control catches the bubbling key from any child, the list included. I require the modifiers to be exactly Control, so plain T still types and Ctrl+Shift+T is left alone. The key is marked handled even when nothing is ticked, so its meaning does not vary with the state.

Focus needs care. When the shortcut is pressed on a list item, swapping FilteredLines can remove that item from the screen, and focus may vanish with it. The next Ctrl+T would then never reach the control, leaving the user stuck in the review until they click somewhere. I note whether focus is inside lstItems before toggling and, if so, give it to the list afterwards. For that to work the list itself must accept focus, hence Focusable is set in the constructor. The side effect is that the list may become a tab stop of its own, which I accept.

A shortcut nobody knows about is of little use, so the list gets a tooltip naming Ctrl+T. Its text follows IsReviewing: outside a review it offers the ticked lines, and inside one it offers the way back, which also serves as a modest sign of which mode is on. A visible toggle beside the filter would be more prominent, but it belongs in the markup, and IsReviewing and ToggleReview on the model give such a control something to use later.

Errors follow the existing pattern in this control: the toggle runs inside a try block and a failure goes to AppModel.TryDisplayExceptionDetails. The existing FilterApplied handler needs no change, because each transition still ends in an ordinary pass that raises the event, and scrolling the selected line into view is just as useful after a switch. The comment in ApplyFilter does need rewording, since an empty filter now keeps every line of the current set, not of the whole input.

The model can be tested without a window. A test should tick two of four lines, set a filter that hides one, toggle, and expect both ticked lines in order with Filter null. It should untick one, set a filter matching it, and expect it still listed. Toggling again should restore the old filter and list, and CompleteOrThrow with OK should return only the line still ticked. A last case toggles with no ticks and expects false, with Filter and FilteredLines untouched. Focus behaviour has to be checked by hand, from the list and from the filter box.

@@ -4,7 +4,9 @@
  * wraps each input line in a LineWrapper that holds its checked state. It recomputes FilteredLines
  * whenever Filter is set and raises FilterApplied after each pass. The control subscribes to that
  * event to keep the selected line in view, and handles Space in the list to toggle all selected
- * lines together.
+ * lines together. Ctrl+T anywhere in the control starts a review that lists just the ticked lines,
+ * including those the filter was hiding, and a second Ctrl+T brings back the previous list and
+ * filter.
  */
 using Dravidor.Core.Tools;
 using Dravidor.GUI;
@@ -64,6 +66,13 @@
             string _Filter;
             LineWrapper[] _FilteredLines;
 
+            // The lines that were ticked when the current review began, or null outside a review.
+            // This is a snapshot, so a line that is unticked during the review stays listed and
+            // can be ticked again.
+            LineWrapper[] _ReviewedLines;
+            // The filter to put back when the review ends.
+            string _FilterBeforeReview;
+
             public string[] CompleteOrThrow(ModalDialogResult result)
             {
                 if (result.Button == CommonBarButton.OK)
@@ -71,6 +80,44 @@
                 return null;
             }
 
+            // True while the list is limited to the lines that were ticked when the review began.
+            public bool IsReviewing => _ReviewedLines != null;
+
+            // Starts or ends the review. Returns false if nothing changed because no line is
+            // ticked.
+            public bool ToggleReview()
+            {
+                if (IsReviewing)
+                    EndReview();
+                else if (!TryBeginReview())
+                    return false;
+
+                OnPropertyChanged(nameof(IsReviewing));
+                return true;
+            }
+
+            bool TryBeginReview()
+            {
+                var ticked = _Lines.Where(e => e.IsChecked).ToArray();
+                if (ticked.Length == 0)
+                    return false;
+
+                _ReviewedLines = ticked;
+                _FilterBeforeReview = _Filter;
+                // The old filter could hide some of the ticked lines, so the review starts without
+                // one. Setting the property also recomputes FilteredLines.
+                Filter = null;
+                return true;
+            }
+
+            void EndReview()
+            {
+                var filter = _FilterBeforeReview;
+                _ReviewedLines = null;
+                _FilterBeforeReview = null;
+                Filter = filter;
+            }
+
             public string Filter
             {
                 get => _Filter;
@@ -85,9 +132,11 @@
             public event System.EventHandler FilterApplied;
             void ApplyFilter()
             {
-                // A null or empty filter keeps every line; otherwise a filter of "err" matches
+                // During a review only the reviewed lines are candidates.
+                var candidates = _ReviewedLines ?? _Lines;
+                // A null or empty filter keeps every candidate; otherwise a filter of "err" matches
                 // "Error: x" because the comparison ignores case.
-                FilteredLines = _Lines.Where(a=>string.IsNullOrEmpty(_Filter) || a.Line.IndexOf(_Filter, System.StringComparison.OrdinalIgnoreCase) != -1).ToArray();
+                FilteredLines = candidates.Where(a=>string.IsNullOrEmpty(_Filter) || a.Line.IndexOf(_Filter, System.StringComparison.OrdinalIgnoreCase) != -1).ToArray();
                 FilterApplied?.Invoke(this, System.EventArgs.Empty);
             }
 
@@ -107,6 +156,9 @@
             InitializeComponent();
             PropertiesAndCommands.ListBox.BindEnterAndClickBehavior(lstItems, ListBox_PreviewKeyDown);
             model.FilterApplied += Model_FilterApplied;
+            // Lets the list itself take the focus when the focused item disappears on Ctrl+T.
+            lstItems.Focusable = true;
+            UpdateReviewHint();
         }
 
         private void Model_FilterApplied(object sender, System.EventArgs e)
@@ -119,6 +171,38 @@
         }
 
         public ModelImpl Model { get; }
+
+        private void UpdateReviewHint()
+        {
+            Avalonia.Controls.ToolTip.SetTip(lstItems, Model.IsReviewing
+                ? "Press Ctrl+T to return to the previous list"
+                : "Press Ctrl+T to show only the ticked lines");
+        }
+
+        protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Avalonia.Input.Key.T || e.KeyModifiers != Avalonia.Input.KeyModifiers.Control)
+                return;
+
+            try
+            {
+                e.Handled = true;
+                bool listHadFocus = lstItems.IsKeyboardFocusWithin;
+                if (Model.ToggleReview())
+                {
+                    UpdateReviewHint();
+                    // The focused item may no longer be listed; without this the focus could leave
+                    // the control and the next Ctrl+T would not arrive here.
+                    if (listHadFocus)
+                        lstItems.Focus();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AppModel.TryDisplayExceptionDetails(this, ex);
+            }
+        }
 
         private void ListBox_PreviewKeyDown(object sender, Avalonia.Input.KeyEventArgs e)
         {
